The command runner can only do instant touches: a tap is one pressed frame and one released frame, and a swipe always starts at the screen's centre and jumps to its end in a single frame. There is no way to keep a finger down on a level button for a while, or to start a drag on a named object and move it gradually. Scripts should be able to say "hold NAME SECONDS" and "drag NAME DX DY" to exercise long presses and drags of specific objects. An unknown name should be reported the same way tap reports it.

Today `Run` splits a line into words and recognises four shapes: `click NAME`, `tap NAME`, `swipe DX DY` and `wait SECONDS`. Everything else returns false. The touch commands are all very short. `Press` sends one pressed frame and one released frame at the object's screen point. `Swipe` sends a pressed frame at `Centre`, a pressed frame at `Centre` plus the offset, and then a release. Any scene logic that needs a finger held down, such as a long-press menu, or a drag that starts on a particular object and shows movement across several frames, cannot be driven from a script.

As an example, the line "hold Stage1 2" has three words, but its first word is not "swipe", so `Run` returns false and the program treats it as an unknown command. A real two-second press cannot be approximated either. `tap` releases on the very next frame, and `swipe` always begins at the centre, not on the object.

I want two new commands, both aimed at a named object. `hold NAME SECONDS` keeps the touch down on the object's screen point for that many seconds and then releases it. `drag NAME DX DY` puts the touch down on the object and moves it by DX, DY pixels (y up, like `Swipe`) over several pressed frames, then releases at the end point. Each also gets a public method, `Hold` and `Drag`, because tests call `Commands` methods directly, as they do with `Tap`, `Press` and `Swipe`.

Both commands need the same lookup that `Tap` does: the first object tagged "LevelButton" with the given name, together with the check that a main camera exists, plus the "No NAME is shown." message. Copying that block three times invites drift, so I move it into a private `Find` helper. It prints the message and returns null. `Tap` then just returns when it gets null. The message text, the tag, and the early return without waiting are exactly what `Tap` does now, so `Tap`'s behaviour does not change. The JobTests calls that tap "Stage1" and "Stage7" get the same frames they get today.

I considered extending `Swipe` with an optional start object instead of adding `Drag`. I rejected that because `Swipe` has a fixed three-frame shape that callers rely on. RuleTests even recomputes its end point as `Centre` plus the offset. Making it multi-frame or movable would change what those tests see. A separate command leaves `Swipe` untouched. I also considered building `Hold` out of `Press` plus a `Wait`. That doesn't work, because `Press` releases immediately and `Wait` sends frames with the touch up.

For `Hold`, the frame count follows the same 60-frames-per-second convention as `Wait`, which loops while `frame < seconds * 60f`. I use `Mathf.CeilToInt(seconds * 60f)`, which gives the same count as `Wait` for whole frame numbers and rounds fractions up the same way. I clamp it with `Mathf.Max(1, …)`. Without the clamp, "hold X 0" or a negative number would send a release with no press at all, which isn't a touch. With the clamp it degrades to a tap. For instance, "hold Stage1 0.5" gives 30 pressed frames at the object's point and then one released frame. "hold Stage1 0" gives one pressed frame and one released frame, the same frames `Press` sends. After the release, `Hold` calls `Wait(settle)`, as `Tap` and `Swipe` do, so the scene gets the usual 1.5 seconds to react.

For `Drag`, the start is `Camera.main.WorldToScreenPoint` of the object, the same way `Press` computes its point, and the end is the start plus `(dx, dy, 0)`. I keep the z component from the projection untouched, just as `Press` passes it through. I add a private constant for the number of movement steps next to `settle`, with a comment in the same style. The loop runs `step` from 0 up to and including the step count and sends `Vector3.Lerp(start, end, step / (float)dragSteps)` as a pressed frame. With 10 steps that is 11 pressed frames: the first exactly on the object and the last exactly on the end point, followed by a released frame at the end and `Wait(settle)`. For "drag Stage1 100 0", the touch moves 10 pixels to the right per frame, from the object's point to 100 pixels right of it. A zero offset is allowed and simply becomes a press of 11 frames in place. I write the division with a float cast so it cannot fall into integer division, which would be 0 until the last step.

Because `Find` already checks that `Camera.main` is not null before returning an object, `Hold` and `Drag` can use `Camera.main` right after a non-null result, as `Tap` relied on before. `Mathf` and `Vector3.Lerp` come from UnityEngine, which the file already imports, so no new import is needed.

In `Run`, the new shapes are `words.Length == 3 && words[0] == "hold"` and `words.Length == 4 && words[0] == "drag"`. They go in before the final else so that unrecognised lines still return false. They cannot collide with the existing shapes, since each is keyed on its first word. Numbers go through the same `Number` helper, so parsing stays culture-invariant like `swipe` and `wait`. A malformed number still throws from `float.Parse`, exactly as it does for those commands today. I leave that as it is, since it is a separate question. The header comment at the top lists the kinds of input the host passes on, so I extend it to mention holds and drags. Otherwise it would under-describe the file.

Nothing else in the file changes. `Press`, `Swipe`, `Click`, `Wait`, `Begin` and `Centre` keep their signatures and frames, so Program's `Commands.Run(line)` and the tests that call `Press`, `Swipe`, `Wait` and `Centre` keep compiling and get the same results.

A test should pin down three things. First, `Run("hold Stage1 2")` and `Run("drag Stage1 50 -20")` return true where they now return false. Second, a held object sees the touch down for the expected number of frames before the release, with the zero-second case still producing one pressed frame. Third, a drag's first pressed position is the object's screen point and its release is at the point offset by the given pixels. A test that holds or drags an unknown name should also check that the "No … is shown." message appears and that no frames are run, which matches `Tap`.

@@ -1,5 +1,5 @@
-// The host's part: passes the user's clicks, taps, swipes and waits to the scene, running the
-// frames for each, as Unity's player would.
+// The host's part: passes the user's clicks, taps, holds, drags, swipes and waits to the scene,
+// running the frames for each, as Unity's player would.
 using System.Globalization;
 using UnityEngine;
 
@@ -7,6 +7,9 @@
 {
     // 一つのコマンドのあとに進める時間(秒).
     private const float settle = 1.5f;
+
+    // ドラッグで指を動かすフレーム数.
+    private const int dragSteps = 10;
 
     public static Vector3 Centre => new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 
@@ -38,6 +41,14 @@
         {
             Wait(Number(words[1]));
         }
+        else if (words.Length == 3 && words[0] == "hold")
+        {
+            Hold(words[1], Number(words[2]));
+        }
+        else if (words.Length == 4 && words[0] == "drag")
+        {
+            Drag(words[1], Number(words[2]), Number(words[3]));
+        }
         else
         {
             return false;
@@ -63,10 +74,9 @@
     /// </summary>
     public static void Tap(string name)
     {
-        GameObject target = System.Linq.Enumerable.FirstOrDefault(GameObject.FindGameObjectsWithTag("LevelButton"), o => o.name == name);
-        if (target == null || Camera.main == null)
+        GameObject target = Find(name);
+        if (target == null)
         {
-            System.Console.WriteLine("No " + name + " is shown.");
             return;
         }
         Press(target);
@@ -81,6 +91,46 @@
         Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
         Host.Frame(true, point);
         Host.Frame(false, point);
+    }
+
+    /// <summary>
+    /// A touch held on the object's place for the given seconds (one frame at least), then released.
+    /// </summary>
+    public static void Hold(string name, float seconds)
+    {
+        GameObject target = Find(name);
+        if (target == null)
+        {
+            return;
+        }
+        Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
+        int frames = Mathf.Max(1, Mathf.CeilToInt(seconds * 60f));
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Host.Frame(true, point);
+        }
+        Host.Frame(false, point);
+        Wait(settle);
+    }
+
+    /// <summary>
+    /// A drag from the object's place by dx, dy pixels (y up), moved over several frames, then released.
+    /// </summary>
+    public static void Drag(string name, float dx, float dy)
+    {
+        GameObject target = Find(name);
+        if (target == null)
+        {
+            return;
+        }
+        Vector3 start = Camera.main.WorldToScreenPoint(target.transform.position);
+        Vector3 end = start + new Vector3(dx, dy, 0f);
+        for (int step = 0; step <= dragSteps; step++)
+        {
+            Host.Frame(true, Vector3.Lerp(start, end, step / (float)dragSteps));
+        }
+        Host.Frame(false, end);
+        Wait(settle);
     }
 
     /// <summary>
@@ -103,6 +153,20 @@
         }
     }
 
+    /// <summary>
+    /// The shown level object of that name, or null (with a message) if there is none or no camera.
+    /// </summary>
+    private static GameObject Find(string name)
+    {
+        GameObject target = System.Linq.Enumerable.FirstOrDefault(GameObject.FindGameObjectsWithTag("LevelButton"), o => o.name == name);
+        if (target == null || Camera.main == null)
+        {
+            System.Console.WriteLine("No " + name + " is shown.");
+            return null;
+        }
+        return target;
+    }
+
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
